The bag's two checks on a list of entries judge the list wrongly. IsBagEnought counts one cell per new entry, whatever the item's footprint or the number of stacks its count needs. It can therefore approve a pickup that AddItems then leaves partly unplaced, or refuse one that fits. HasItemsCount can refuse a cost list that names the same item key twice even when the bag holds plenty. Both should weigh the list as a whole, each entry seeing what earlier ones used. IsBagEnought should be true exactly when AddItems would leave nothing over, with empty entries needing no room. Neither check may alter the bag or the entries.

IsBagEnought answers from arithmetic. It counts the nonzero cells, adds one for every entry that CanMergeItem rejects, and compares the sum with MaxInventorySlot. Nothing in that sum knows how large the item is, whether the free cells lie next to each other, or how many stacks the count splits into. Its own summary calls the result an estimate, yet the name and the yes-or-no answer invite callers to treat it as a promise.

Take a bag of 20 slots with 18 filled cells and one new entry for a 2x2 item that cannot merge. Today existCount is 18 and needCount is 1, so 19 <= 20 holds and the answer is true. Only two cells are free and the item needs four, so the search for an empty block has to come back with null. Under the new lines the same search runs on a copy of the cells, finds nothing, and the answer is false.

The count has the same problem. With a MaxStack of 20, an entry of 45 for a 1x1 item with no stored stack needs stacks of 20, 20 and 5, so three cells. Today it adds one to needCount, and a bag with a single free cell passes. The error can also run the other way. An entry of 4 that has to be shared between two stacks of 8, with a MaxStack of 10, fits without any new cell, but a test that wants one stack to take the whole entry probably rejects it when the bag is full.

HasItemsCount has the mirror image of this fault. It keeps a dictionary of what each touched stack has left, which is the right idea, but the branch for a stack that is already in the dictionary skips it whenever costCount <= v.Count. That compares the new cost with the stack's full stored count rather than with what is left, and it gives up in precisely the case where the stack is big enough.

With one stack of 10 and two entries of 3 for its key, the first entry records 7 left. The second finds 7, sees that 3 <= 10, and moves on without drawing anything, so 3 stays owed and the list is refused although 6 of 10 were asked for. With the skip gone, the second entry draws 3 from the 7, records 4, and the list passes. A second entry of 8 still fails, because only 7 are left and 1 stays owed.

Once the skip is gone, the two branches in that loop differ only in where the starting count comes from, so I fold them into one: the recorded remainder if there is one, otherwise v.Count. An exhausted stack is still passed over. This keeps a single copy of the subtraction, which is how the two came to disagree in the first place.

For the room check I considered keeping the arithmetic and multiplying by the footprint. That would fix the 2x2 example but still say yes to four scattered free cells. The only honest answer is to play the list through using the rules that AddOneItem follows. Calling the real add path and undoing it is out, because it lowers item.Count in the caller's entries and changes stored stacks as it goes.

So the dry run needs the block search and the cell stamping on a scratch array. Both currently read m_ItemNumRidInGridList and m_maxInventorySlot directly. I move their bodies into private static helpers that take the cells and the width, and leave FindEmptyInventoryGrid and SetInventoryGridRect as thin callers with unchanged signatures. The real placement and the prediction then share one scan order and one notion of a free cell, which matters because first-fit results depend on order.

The helpers take the slot count from cells.Length instead of the field. The array is documented as having exactly m_maxInventorySlot entries, so the limit is the same number once the grid has been rebuilt. SetInventoryGridRect keeps its special handling of a u of -1 ahead of the shared part, since that records hidden items and has no meaning on a scratch array.

Topping up needs less detail than placing. The add path fills every stack of the key up to MaxStack, so which stack takes what does not matter to the answer; only the total room per key does. I keep one number per key, worked out from the stored stacks the first time the key appears. When an entry overflows that room, it opens new stacks on the scratch cells, and whatever the last of them can still take becomes the room for the next entry with that key. I hold these sums as long, because several stacks under a very large MaxStack could overflow an int.

Two entries for the same key show why that running number is needed. Suppose the bag is full, MaxStack is 10, the one stack of the key holds 6, and the list asks for 4 and then 4. The room starts at 4, the first entry takes it to 0, and the second needs a block that does not exist, so the answer is false. Judged one at a time against the unchanged bag, each entry looks fine.

There are a few edges to settle. The early refusal while m_itemsTempList holds something stays first. Hidden items need no cell, so they always pass. A null entry or one with a count of zero or less asks for nothing and now passes too, where a zero-count entry for an unmergeable item used to cost a cell. A bag whose slots were never set has no cell array today, and the old loop simply did not run; I start the array empty so the copy is safe, and refuse any entry that needs a new stack when there are no cells, before the bag size is read.

CanMergeItem loses its call here but it is public, so it stays as it is for whoever else uses it. The prediction does repeat the top-up and split rules in a second place, and I leave a remark in AddOneItem so that a change to one is carried to the other. I also leave one limit alone: a cost list mixing a key entry with a later NumRid entry can still depend on which stack the key entry is charged to, and the deletion side probably chooses in a different order. That is a separate question.

Tests should pin the scattered-cell case and the case of a count that splits into several stacks, the 4 shared between two stacks of 8 in a full bag, and repeated keys in both checks. The most valuable one compares the two sides: for a range of bags and lists, IsBagEnought on an empty temp list should be true exactly when AddItems on the same state returns an empty residue. It should also assert that the check leaves entry counts, stored counts and cells as they were.

@@ -28,7 +28,7 @@
     /// Length equals m_maxInventorySlot and the array is reallocated by ResetInventoryGridRect; a
     /// cell index is v * width + u and 0 means empty.
     /// </summary>
-    int[] m_ItemNumRidInGridList; //每个格子上对应的物品numRid,给玩家看的范围内的物品
+    int[] m_ItemNumRidInGridList = new int[0]; //每个格子上对应的物品numRid,给玩家看的范围内的物品
     /// <summary>
     /// Filled only by AddTempItems; while it holds anything, IsBagEnought reports false.
     /// </summary>
@@ -245,17 +245,26 @@
             m_ItemNumRidInGridListNotDisplay.Add(numRid);
             return;
         }
+        StampCells(m_ItemNumRidInGridList, u, v, w, h, width, numRid);
+    }
+
+    /// <summary>
+    /// Writes numRid into a w by h block of any cell array, either the bag's own or a scratch copy.
+    /// Cells at or past the end of the array are skipped.
+    /// </summary>
+    private static void StampCells(int[] cells, int u, int v, int w, int h, int width, int numRid)
+    {
         for (int x = u; x < u + w; x++)
         {
             for (int y = v; y < v + h; y++)
             {
                 // Example with width 8: u 2, v 1, w 2, h 2 writes cells 10, 11, 18 and 19.
                 int index = y * width + x;
-                if (index >= m_maxInventorySlot)
+                if (index >= cells.Length)
                 {
                     continue;
                 }
-                m_ItemNumRidInGridList[index] = numRid;
+                cells[index] = numRid;
             }
         }
     }
@@ -513,34 +522,22 @@
                 if (v.Item.Equals(itemKey))
                 {
                     int count = 0;
-                    if (dic.TryGetValue(v.NumRid, out count))
-                    {
-                        if (count <= 0)
-                        {
-                            continue;
-                        }
-                        if (costCount <= v.Count)
-                        {
-                            continue;
-                        }
-                        int costCountTemp = count >= costCount ? costCount : count;
-                        costCount -= costCountTemp;
-                        dic[v.NumRid] = count - costCountTemp;
-                        if (costCount == 0)
-                        {
-                            break;
-                        }
+                    // A stack no earlier entry has drawn on still has its whole Count to give.
+                    if (!dic.TryGetValue(v.NumRid, out count))
+                    {
+                        count = v.Count;
                     }
-                    else
-                    {
-                        count = v.Count;
-                        int costCountTemp = count >= costCount ? costCount : count;
-                        costCount -= costCountTemp;
-                        dic[v.NumRid] = count - costCountTemp;
-                        if (costCount == 0)
-                        {
-                            break;
-                        }
+                    if (count <= 0)
+                    {
+                        continue;
+                    }
+                    // Example: a stack of 10 with two entries of 3 goes to 7 and then to 4.
+                    int costCountTemp = count >= costCount ? costCount : count;
+                    costCount -= costCountTemp;
+                    dic[v.NumRid] = count - costCountTemp;
+                    if (costCount == 0)
+                    {
+                        break;
                     }
                 }
             }
@@ -595,17 +592,23 @@
     /// </summary>
     public InventoryGridRect FindEmptyInventoryGrid(int w, int h)
     {
-        //背包默认占用的信息
-
+        return FindEmptyBlock(m_ItemNumRidInGridList, GetCurBagSize().Width, w, h);
+    }
+
+    /// <summary>
+    /// The search behind FindEmptyInventoryGrid, over any cell array laid out in rows of width, so
+    /// that a scratch copy of the bag is searched in the same order as the bag itself.
+    /// </summary>
+    private static InventoryGridRect FindEmptyBlock(int[] cells, int width, int w, int h)
+    {
         //寻找是否有位置还可以摆放指定的物品
 
-        InventoryGridConfigInfo bagGridInfo = GetCurBagSize();
         // Example: 20 slots at width 8 give 3 rows; only cells 16 to 19 exist in the last row,
         // which the index check below enforces.
-        int height = (int)(System.Math.Ceiling(m_maxInventorySlot * 1.0 / bagGridInfo.Width));//格子高度就是格子数处于格子宽,向上取整,所以矩形最高不会超过上一个背包的范围
+        int height = (int)(System.Math.Ceiling(cells.Length * 1.0 / width));//格子高度就是格子数处于格子宽,向上取整,所以矩形最高不会超过上一个背包的范围
         for (int v = 0; v < height; v++)
         {
-            for (int u = 0; u < bagGridInfo.Width; u++)
+            for (int u = 0; u < width; u++)
             {
                 //判断有没有物品放过来
                 bool emptyGrid = true;
@@ -613,21 +616,21 @@
                 {
                     for (int ww = 0; ww < w; ww++)
                     {
-                        if (v + hh >= height || u + ww >= bagGridInfo.Width)
+                        if (v + hh >= height || u + ww >= width)
                         {
                             //超出范围了
                             emptyGrid = false;
                             break;
                         }
 
-                        int curIndex = (v + hh) * bagGridInfo.Width + (u + ww);
-                        if (curIndex >= m_maxInventorySlot)
+                        int curIndex = (v + hh) * width + (u + ww);
+                        if (curIndex >= cells.Length)
                         {
                             emptyGrid = false;
                             break;
                         }
 
-                        if (m_ItemNumRidInGridList[curIndex] != 0)
+                        if (cells[curIndex] != 0)
                         {//这个位置上有物品
                             emptyGrid = false;
                             break;
@@ -764,6 +767,8 @@
         }
         //尝试将已有的同类物品个数累加起来
         InventoryItemInfo itemObject = GetItemInfoByIndex(item.Item);
+        // TryPlanItem plays these same steps for IsBagEnought without storing anything; a change to
+        // how stacks are filled or placed here has to be made there as well.
         // First tops up every existing stack of the same key in dictionary order, each to
         // MaxStack, and records each touched stack in updateItemList. item.Count is decreased in
         // place, so the caller's entry ends holding only what was not stored.
@@ -863,9 +868,10 @@
     }
 
     /// <summary>
-    /// Estimates room at one cell per new entry: occupied cells are counted, so a 2x2 stack counts
-    /// 4, and each entry that CanMergeItem rejects adds one. Example: 20 slots, 18 filled cells and
-    /// two unmergeable entries give 20 &lt;= 20, so true.
+    /// Tells whether AddItems would place the whole list with nothing left over. The entries are
+    /// played in order against a copy of the cells, so each one sees the room earlier ones used,
+    /// while the bag and the entries keep their counts. Example: 20 slots with 18 filled cells take
+    /// two unmergeable 1x1 stacks but not one 2x2 stack.
     /// </summary>
     public bool IsBagEnought(List<ItemOperatorAgr> items)
     {
@@ -873,30 +879,91 @@
         {
             return false;//还有拾取的色子未放入
         }
-        int num = MaxInventorySlot;
-        InventoryGridConfigInfo bagGridInfo = GetCurBagSize();
-
-        int existCount = 0;
-        for (int i = 0; i < m_maxInventorySlot; i++)
-        {
-            if (m_ItemNumRidInGridList[i] != 0)
-            {
-                existCount++;
-            }
-        }
-
-        //是否需要合并物品
-        int needCount = 0;
+        //在格子的副本上模拟放置,不影响真实的背包
+        int[] cells = (int[])m_ItemNumRidInGridList.Clone();
+        // Per item key, how much its stacks can still take, counting the stacks planned so far.
+        Dictionary<string, long> roomDic = new Dictionary<string, long>();
         for (int i = 0; i < items.Count; i++)
         {
-            ItemOperatorAgr item = items[i];
-            if (!CanMergeItem(item))
-            {
-                needCount++;
-            }
-        }
-
-        return existCount + needCount <= num;
+            if (!TryPlanItem(items[i], cells, roomDic))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a scratch cell as taken by a stack that is only planned and so has no NumRid yet.
+    /// </summary>
+    private const int PlannedRid = -1;
+
+    /// <summary>
+    /// Plays one entry the way AddOneItem would store it, writing only to cells and roomDic.
+    /// Returns false when part of the entry would be left over. Example: MaxStack 20, room 5 and a
+    /// count of 50 leave 45, which needs three free blocks and ends with room for 15 more.
+    /// </summary>
+    private bool TryPlanItem(ItemOperatorAgr item, int[] cells, Dictionary<string, long> roomDic)
+    {
+        if (item == null || item.Count <= 0)
+        {
+            return true;//没有需要放置的物品
+        }
+        InventoryItemInfo itemObject = GetItemInfoByIndex(item.Item);
+        if (!itemObject.Display)
+        {
+            return true;//不显示在背包中的物品不占用格子
+        }
+
+        //先累加到已有的同类物品上
+        long room = 0;
+        if (!roomDic.TryGetValue(item.Item, out room))
+        {
+            room = GetStackRoom(item.Item, itemObject.MaxStack);
+        }
+        if (item.Count <= room)
+        {
+            roomDic[item.Item] = room - item.Count;
+            return true;
+        }
+        if (cells.Length == 0)
+        {
+            return false;//背包还没有格子
+        }
+
+        //剩余的部分需要新的格子
+        int width = GetCurBagSize().Width;
+        long leftCount = item.Count - room;
+        while (leftCount > 0)
+        {
+            InventoryGridRect emptyGrid = FindEmptyBlock(cells, width, itemObject.SlotW, itemObject.SlotH);
+            if (emptyGrid == null)
+            {
+                return false;
+            }
+            StampCells(cells, emptyGrid.U, emptyGrid.V, emptyGrid.W, emptyGrid.H, width, PlannedRid);
+            leftCount -= itemObject.MaxStack;
+        }
+        // Every older stack is full by now, so the only room is what the last new stack has spare.
+        roomDic[item.Item] = -leftCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Sums how much more the stored stacks of a key can take before each reaches maxStack.
+    /// Example: maxStack 10 with stacks of 6 and 9 gives 5.
+    /// </summary>
+    private long GetStackRoom(string itemKey, int maxStack)
+    {
+        long room = 0;
+        foreach (var v in m_itemsDict.Values)
+        {
+            if (v.Item.Equals(itemKey) && v.Count < maxStack)
+            {
+                room += (long)maxStack - v.Count;
+            }
+        }
+        return room;
     }
 
     /// <summary>
